The failed screen keeps its headline and tip in static fields between loads. When a later failure matches neither the crash test nor the time test, the player sees the crash or time-over message picked on the earlier failure, which has nothing to do with the new one. A tip this screen picked itself should not carry over into a later failure. Messages set by the game before loading, such as the pick-up ones, must still work.

Start fills newText and newText_2 from two tests. When "Health" is 3 it picks a crash tip. When "Time" is below 2 it picks a time-over tip, overriding the crash tip. Neither test clears the fields when it doesn't match. The fields are static, and the tests probably rely on that: they assign LevelFailed.newText before the scene runs so the pick-up branch can match it. The same design lets this screen's own choice leak into the next load. Suppose load one has Health 3 and randomNumber 0. That stores "Crashed" and "Drive smart and avoid crashing!". Load two has Health 2, Time 5, and nothing is set from outside. It shows "Crashed" and the same tip again, and the tip is not even repositioned, because the per-message position lines never run.

I can't just null both fields at the start of Start. That would wipe the pick-up message the game hands in, and the pick-up branch would never match. Clearing them at the end of Start is also wrong, because a caller may read them after the screen runs. Remembering whatever was last shown doesn't work either. The game may set "You missed a pick up!" twice in a row, and a string comparison can't tell a fresh assignment of the same text from a leftover. What can be told apart is a tip this screen picked itself. The game never assigns crash or time-over strings, so if newText still equals the last picked tip, nothing has replaced it since.

So I keep a private static pickedText. At the top of the message logic, if newText is non-null and equals pickedText, I reset newText and newText_2 to null. Then I note the incoming value. After the time block, pickedText is set to newText if the health or time test changed it, and to null otherwise. The doc comment on the static fields currently says the leftover text is shown. That stops being true, so it has to be rewritten.

Under the new lines, load two in the example starts with newText equal to pickedText, so both fields are cleared. Neither test matches, so both GUITexts show nothing instead of a stale crash message. If load two instead has Health 3 again, the fields are cleared and then a fresh crash tip is picked, which is the same result as today. If the game sets "You missed a pick up!" before load two, it differs from pickedText. It is kept, the pick-up branch matches, and pickedText becomes null because neither test changed the text. One case is not covered: a pick-up message left over from an earlier load still shows again, because it can't be told from a fresh one.

A test should run a Health 3 load and then a Health 2, Time 5 load with nothing assigned. It should check that the second shows neither "Crashed" nor "Damaged" nor "Repair". It should also run a crash load followed by a pick-up load, and check that "Pick up Missed" still appears.

@@ -15,11 +15,14 @@
 	public GUIText text;
 	public GUIText text_2;
 	/// <summary>
-	/// These are static, so they keep their last value across loads of this screen. If neither the
-	/// health test nor the time test matches, the text shown is whatever they held before.
+	/// These are static, so a message set before this screen loads, such as a pick-up message, is
+	/// shown. A crash or time-over message that this screen picked itself is not carried over: if it
+	/// is still there on the next load, both are cleared before the health and time tests run.
 	/// </summary>
 	public static string newText;
 	public static string newText_2;
+	// The crash or time-over tip picked on the last load, or null if none was picked.
+	private static string pickedText;
 	private int randomNumber;
 	private int randomNumber_2;
 	private int randomNumber_3;
@@ -62,6 +65,15 @@
 		text.fontSize = Screen.width / 30;
 		text_2.fontSize = Screen.width / 25;
 
+		// A tip that is still the one picked on an earlier load was not set again since, so it
+		// does not belong to this failure.
+		if(newText != null && newText == pickedText)
+		{
+			newText = null;
+			newText_2 = null;
+		}
+		string incomingText = newText;
+
 		if(PlayerPrefs.GetInt("Health") == 3)
 		{
 			if(randomNumber == 0)
@@ -137,6 +149,9 @@
 			}			
 		}
 		
+		// Remember a tip picked here, so the next load can tell it from one set since.
+		pickedText = (newText != incomingText) ? newText : null;
+
 		// These are exact string matches on the static tip. They change only the headline and the
 		// layout, and keep the tip text itself.
 		if(newText == "You missed a pick up!")
